When the main bulk directory is already reachable by the remote database machine, such as a network share, each successfully closed bulk file is still copied across. Operators need a DbBulkSendToRemoteMachine setting to turn that copy off. Copying must remain the default, so existing installations are unaffected.

Today the decision to transfer a closed bulk file rests on four facts: isOK is true, a file path came back, DbBulk.RemoteMachine is non-empty, and that address does not match this machine. None of them says whether the remote side can already read the directory. The directory is configurable through its own parameter, so it can point at a share, yet the copy still goes ahead. Clearing the remote machine would stop it, but that value belongs to DbBulk and is probably used for more than this, so it is a poor switch.

I want a separate parameter, registered in AddParameters the same way as the directory one, with a static field that starts at the default and follows each value set. Adding an argument to CloseDbBulkFile would push a deployment question onto every caller, whereas this is a property of the installation. The check belongs beside the remote machine conditions, because it answers the same question of whether a transfer is needed, and the comment there has to mention the new reason for skipping.

The value arrives as a string, so I have to decide what a malformed one means. I use bool.TryParse and treat anything it cannot read as true. A needless copy is harmless, while a missing one could leave the database without its file, so only a clear "false" should switch it off. Parsing also accepts "False" and surrounding spaces.

Take isOK true, a file path present and a remote machine of 10.0.0.5 that is not this host. At present the conditions hold and the file is transferred. With the setting at "false" the first condition fails and nothing is sent; with "true", "no" or no setting at all, the transfer happens as before. Tests should pin down those values, and that setting "true" after "false" restores the transfer. The new parameter also appears in the container that AddParameters fills, so any test that counts its entries needs checking.

@@ -33,6 +33,16 @@
         /// </summary>
         private static string _dbBulkDirectoryMain = ParameterDbBulkDirectoryMainDefault;
 
+        /// <summary>
+        /// Whether closed DbBulk files are sent to the remote machine.
+        /// </summary>
+        public const string ParameterDbBulkSendToRemoteMachine = "DbBulkSendToRemoteMachine";
+
+        private const string ParameterDbBulkSendToRemoteMachineDescription =
+            "Specifies whether DbBulk files are sent to the remote machine. Set to 'false' if it can already read the DbBulk directory.";
+
+        private static bool _dbBulkSendToRemoteMachine = true;
+
 
         [SuppressMessage("Microsoft.Naming", "CA1709")]
         public static string DbBulkDirectoryMain
@@ -51,6 +61,15 @@
             p.OnSetValue += delegate (object sender, System.EventArgs e)
             {
                 _dbBulkDirectoryMain = ((ConfigParameter)sender).ValueString;
+            };
+            parameters.Add(p);
+
+            p = new ConfigParameter(ParameterDbBulkSendToRemoteMachine, ParameterDbBulkSendToRemoteMachineDescription, "true");
+            // A value that is not a valid boolean keeps the files being sent.
+            p.OnSetValue += delegate (object sender, System.EventArgs e)
+            {
+                bool send;
+                _dbBulkSendToRemoteMachine = !bool.TryParse(((ConfigParameter)sender).ValueString, out send) || send;
             };
             parameters.Add(p);
         }
@@ -90,9 +109,10 @@
                 if ((isOK) && (file != null))
                 {
                     string remoteMachine = MivoRia.Common.Data.DbBulk.RemoteMachine;
-                    // No transfer happens when no remote machine is configured or when it matches
-                    // this machine's own address.
+                    // No transfer happens when sending is turned off, when no remote machine is
+                    // configured or when it matches this machine's own address.
                     if (
+                        (_dbBulkSendToRemoteMachine) &&
                         (!string.IsNullOrEmpty(remoteMachine)) &&
                         (!MonitorNetworkData.IsIPAddressMatch(remoteMachine))
                        )
